The city view can say where a building slot is on screen, but nothing can bring that slot into view. A quest hint or a finished upgrade that concerns an off-screen slot leaves the player to drag around and look for it.

Please let callers ask for a slot by id, through `focusSlot`, and have the camera travel smoothly until the slot is in the middle of the view, or as near as the map edges allow. A touch must stop the travel at once. The caller should learn when the slot cannot be shown. Gliding after a drag must feel exactly as it does now.

The camera in this view glides for one reason only today: `onMoveEnd` takes the last world movement of the drag as `moveSpeed` and sets `moveAcceleration` to a tenth of it, and `Update` spends that speed frame by frame. `getSlotScreenPos` answers where a slot is in pixels, which helps code that draws something over the slot, but it does nothing for a slot that is outside the view. There is simply no entry point that starts a camera movement from a slot id.

The existing glide is already the movement I want. Its comment in `Update` gives the arithmetic: from a start speed S the camera makes moves of 0.9S, 0.8S and so on down to 0.1S, about nine of them, adding up to roughly 4.5S. So if I know the world distance to cover, I divide it by 4.5, use the result as the start speed, and the camera decelerates into place. That needs no second animation state and no new branch in `Update`. A separate tween with its own target would have to be cancelled on touch and kept from fighting the drag glide, whereas sharing the two fields settles both questions.

The 4.5 only holds while the deceleration is a tenth of the start speed. I therefore put that ratio in one small helper, `startGlide`, used by both the drag and the slot request. For a drag nothing changes: a last movement of (2, 0, 0) gives a `moveSpeed` of (2, 0, 0) and a `moveAcceleration` of (0.2, 0, 0) under the present lines and under the new ones, with the same multiplication by 0.1f.

For the distance I need the world point at the centre of the view. I cast a ray through viewport point (0.5, 0.5) and meet it with a horizontal plane at the slot's own height. Using the viewport rather than the screen size keeps the centre right when the camera does not fill the screen. Using the slot's height matters because slots do not all lie at one height, and under a tilted camera a fixed ground plane would give a centre that is slightly off. Subtracting pixel positions from `getSlotScreenPos` would still leave a conversion to world units.

As an example, take a camera looking straight down from (10, 30, 8) and a slot at (14, 12, 4). The ray meets height 12 at (10, 12, 8), so the vector from slot to centre is (-4, 0, 4). The start speed is about (-0.89, 0, 0.89) and the first move is (-0.8, 0, 0.8). Because `move` shifts the camera the opposite way, the camera first goes 0.8 to the right and 0.8 down in z, and after the last move it stands at (14, 30, 4), directly over the slot. Today the caller can only read the slot's pixel position and the camera stays at (10, 30, 8).

The edges should need nothing new, since the glide goes through `move` just as a drag does, and `edgeCheck` clamps drags against the two corner markers. A slot near the border then ends as close to the middle as the map permits. A slot that is already centred gives a zero speed, which `Update` treats as no glide. A missing slot object, or a camera whose ray never reaches the slot's height, returns false before any glide state is touched.

Touch cancellation comes from `onTouchBegin`, which already zeroes both fields; only its comment is too narrow and needs to mention the new source. The same goes for the comments on the fields, in `Update` and at the top of the class. `FieldsController` and `CityController` build on this class, and every member they use keeps its signature. If either replaces `onTouchBegin` without calling the base, the touch rule has to be checked there.

A test should pin the example above within a small tolerance, false and an unmoved camera for an unknown slot id, a stop on touch halfway through, and a slot beside the border that never pulls the markers inside the screen. It should also confirm that a drag still yields a deceleration of one tenth.

@@ -4,7 +4,8 @@
  * PositionData, then show or hide its BuildingDecMgr decoration. A tap goes to hitSlot, which
  * starts one shared fade effect; when that effect fades out, OnFadeOutFinish passes the stored
  * slot id to GameMain.onHitSlot. edgeCheck clamps camera drags so the leftTop and rightBottom
- * markers stay at or beyond the screen edges, and Update lets the camera glide after a drag.
+ * markers stay at or beyond the screen edges, and Update lets the camera glide after a drag or
+ * after focusSlot, which brings a slot to the middle of the view.
  * Decoration materials are cached in materialTable and destroyed in OnDestroy.
  */
 using System;
@@ -49,8 +50,8 @@
     protected GameObject transAni;
     protected int cityOrder;
     /// <summary>
-    /// Glide state: onMoveEnd sets moveSpeed from the drag and moveAcceleration to a tenth of it,
-    /// and Update subtracts moveAcceleration each frame.
+    /// Glide state: startGlide sets moveSpeed to the start speed and moveAcceleration to a tenth
+    /// of it, and Update subtracts moveAcceleration each frame.
     /// </summary>
     Vector3 moveAcceleration;
     Vector3 moveSpeed;
@@ -606,7 +607,8 @@
             hitEffect.Update();
         }
 
-        // Glide after a drag. With moveAcceleration a tenth of the start speed S, the speed falls
+        // Glide started by a drag or by focusSlot.
+        // With moveAcceleration a tenth of the start speed S, the speed falls
         // to 0.9S, 0.8S and so on, moving the camera each frame. It stops once it is no more than
         // 0.1S, after about nine moves totalling roughly 4.5S.
         if (!(moveSpeed.magnitude <= moveAcceleration.magnitude))
@@ -614,6 +616,34 @@
             moveSpeed -= moveAcceleration;
             move(moveSpeed);
         }
+    }
+
+    /// <summary>
+    /// Glides the camera until the slot is in the middle of the view, or as near to it as the map
+    /// edges allow. Returns false and starts no glide when no such slot object exists or the camera
+    /// doesn't look towards the slot's height.
+    /// </summary>
+    public bool focusSlot(int slotId)
+    {
+        Transform posTransform = transform.Find("bpos" + slotId);
+
+        if (posTransform == null)
+            return false;
+
+        // Slots sit at different heights, so the view centre is taken at this slot's height.
+        Plane slotPlane = new Plane(Vector3.up, posTransform.position);
+        Ray viewRay = curCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+        float distance;
+
+        if (!slotPlane.Raycast(viewRay, out distance))
+            return false;
+
+        // move shifts the camera opposite to its argument, so this runs from the slot to the view
+        // centre. A glide covers 4.5 times its start speed, see Update.
+        Vector3 offset = viewRay.GetPoint(distance) - posTransform.position;
+        offset.y = 0;
+        startGlide(offset / 4.5f);
+        return true;
     }
 
     public override Vector2 getSlotScreenPos(int slotId)
@@ -666,15 +696,21 @@
 
     protected override void onTouchBegin(Touch touch)
     {
-        // A new touch stops any glide left over from the last drag.
+        // A new touch stops any glide, whether left over from the last drag or from focusSlot.
         moveSpeed = Vector3.zero;
         moveAcceleration = Vector3.zero;
     }
 
     protected override void onMoveEnd(Touch touch)
     {
-        moveSpeed = getInputMoveWorldDis();
         // Starts the glide from the drag's last world movement; Update then slows it down.
+        startGlide(getInputMoveWorldDis());
+    }
+
+    void startGlide(Vector3 speed)
+    {
+        // focusSlot relies on this ratio for the distance a glide covers.
+        moveSpeed = speed;
         moveAcceleration = moveSpeed * 0.1f;
     }
 
